The setup frame parser relies on bare byte positions scattered through the code, while the only explanation of the layout is a prose comment elsewhere that has to be kept in step by hand. The two input flags are decoded in two steps far apart, with the same on/off mapping written out twice. The note about values the legacy message cannot supply also sits above two fields that really are read from it. Make the layout readable in one place and the decoding free of repetition, with every parsed value, default, assignment order and exception unchanged.

The layout of this frame currently exists twice. The comment on `MsgLength` says in prose that relay bytes sit at 8 to 11, input flags at 12 and 13, and template and status mode at 14 and 15, and the parsing code then repeats each of those numbers as a literal index. Nothing connects the two, so a correction to one can leave the other wrong without any complaint from the compiler. For a binary format, where a wrong index still yields a plausible byte, that is the part I most want to be explicit.

The input flags have a second problem. Each one is first turned into a local, `in1` or `in2`, right after the relays, and only becomes an `ExtensionInputOptions` value much further down, after the output defaults. To learn what byte 12 means, a reader has to carry `in1` past a run of unrelated assignments. Both conversions follow the same rule, a set flag gives a fixed option and a clear one gives `None`, but that rule is spelled out separately for each input.

The comment about new items is also misplaced. It says the values that follow cannot be obtained from the legacy message and are set to defaults, yet the next two assignments read `ExtensionTemplate` and `NeoPixelExtStatusMode` from `buffer[14]` and `buffer[15]`. Only from `SetupVers` onward does it hold. I want the two real reads to stand with the relays, and the comment to come directly before the values it describes.

I name the start of each group beside `MsgLength`: `RelayOffset`, `InputOffset`, `TemplateOffset` and `StatusModeOffset`. The relays and inputs are consecutive, so one base plus a small index says more than a separate constant per byte would. They are private because they only serve this parser, while `MsgLength` keeps its value and its internal visibility. A loop over the relays would not help, since `Relay1` to `Relay4` are separate members and would still need individual assignments.

For the inputs I use a small private method, `ReadInput`, which takes the buffer, a position and the option that a set flag stands for. It keeps `BitConverter.ToBoolean`, so any non-zero byte still counts as set, and that fact can be documented on the method instead of beside two locals. I considered moving all the fixed defaults into a method of their own as well, but they are plain assignments with no repeated logic, and moving them would only make the sequence harder to follow.

Take a frame with 3 at position 9, 2 at position 12 and 0 at position 13. Today `Relay2` gets the enum value 3, `in1` is true so `Input1` becomes `RunIdleMode`, and `in2` is false so `Input2` becomes `None`. With the named positions, `RelayOffset + 1` is 9, `InputOffset` is 12 and `InputOffset + 1` is 13, so all three members receive the same values. A template byte of 200 is still cast without a range check, whether or not the enum defines it.

The one thing that moves in time is the reading of the two flags, which now happens when `Input1` and `Input2` are assigned and not before the template is stored. It is still inside the same lock, and the order in which members of `setup` are assigned does not change, which matters if any setter has side effects. The UDP service calls `Parse(rxbytes, _data)`, and that signature is untouched. The `ArgumentOutOfRangeException` in the final branch stays as well. The highest position used is 15, which fits a length of 16.

A test should give positions 8 to 15 distinct values and check that each lands in the right member, since a slip in an offset is the likeliest mistake here. It should also cover the flags separately: only the first set, only the second set, and a value such as 2 to pin down that non-zero means set. That would catch swapped positions or swapped options in the two `ReadInput` calls.

@@ -24,10 +24,25 @@
         /// <summary-ja>仕様</summary-ja>
         internal const MsgTypes MsgType = MsgTypes.ExpanSetupInfo_01;
         /// <summary>
-        /// Sixteen bytes: four relay bytes at 8 to 11, two input flags at 12 and 13, template and
-        /// status mode at 14 and 15.
+        /// Total length in bytes; the fields sit at the offsets below.
         /// </summary>
         internal const int MsgLength = 16;
+        /// <summary>
+        /// First of four consecutive relay bytes.
+        /// </summary>
+        private const int RelayOffset = 8;
+        /// <summary>
+        /// First of two consecutive input flags.
+        /// </summary>
+        private const int InputOffset = 12;
+        /// <summary>
+        /// The extension template byte.
+        /// </summary>
+        private const int TemplateOffset = 14;
+        /// <summary>
+        /// The status mode byte.
+        /// </summary>
+        private const int StatusModeOffset = 15;
 
         #endregion
 
@@ -62,18 +77,14 @@
                 {
                     // Raw bytes are cast to the enum without a range check, so an unknown value is
                     // stored as an undefined enum member.
-                    setup.Relay1 = (RelayAssignments)buffer[8];
-                    setup.Relay2 = (RelayAssignments)buffer[9];
-                    setup.Relay3 = (RelayAssignments)buffer[10];
-                    setup.Relay4 = (RelayAssignments)buffer[11];
-
-                    // A non-zero byte reads as true.
-                    bool in1 = BitConverter.ToBoolean(buffer, 12);
-                    bool in2 = BitConverter.ToBoolean(buffer, 13);
+                    setup.Relay1 = (RelayAssignments)buffer[RelayOffset];
+                    setup.Relay2 = (RelayAssignments)buffer[RelayOffset + 1];
+                    setup.Relay3 = (RelayAssignments)buffer[RelayOffset + 2];
+                    setup.Relay4 = (RelayAssignments)buffer[RelayOffset + 3];
+                    setup.ExtensionTemplate = (ExtensionTemplateOptions)buffer[TemplateOffset];
+                    setup.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[StatusModeOffset];
 
                     // NEW ITEMS (Cannot get by legacy message, so set to defaults)
-                    setup.ExtensionTemplate = (ExtensionTemplateOptions)buffer[14];
-                    setup.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[15];
                     // This format carries no setup version, so zero marks it as the legacy layout.
                     setup.SetupVers = 0; 
                     setup.CustomFeature1 = 0;
@@ -88,8 +99,8 @@
                     setup.Output10 = RelayAssignments.None;
                     // Each input is only on or off here: a set flag maps to a fixed option for
                     // that input.
-                    setup.Input1 = in1 ? ExtensionInputOptions.RunIdleMode : ExtensionInputOptions.None;
-                    setup.Input2 = in2 ? ExtensionInputOptions.ChargeNormalMode : ExtensionInputOptions.None;
+                    setup.Input1 = ReadInput(buffer, InputOffset, ExtensionInputOptions.RunIdleMode);
+                    setup.Input2 = ReadInput(buffer, InputOffset + 1, ExtensionInputOptions.ChargeNormalMode);
                     setup.Input3 = ExtensionInputOptions.None;
                     setup.Input4 = ExtensionInputOptions.None;
                     setup.Input5 = ExtensionInputOptions.None;
@@ -106,5 +117,16 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reads one input flag; any non-zero byte counts as set.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The position of the flag.</param>
+        /// <param name="whenSet">The option a set flag stands for.</param>
+        private static ExtensionInputOptions ReadInput(byte[] buffer, int offset, ExtensionInputOptions whenSet)
+        {
+            return BitConverter.ToBoolean(buffer, offset) ? whenSet : ExtensionInputOptions.None;
+        }
     }
 }
